The level star icons are drawn once, when the scene starts, and then never change. If a level's star count goes up later in the same scene, for example after a level is finished, the new star does not appear. If the count goes down, for example after progress is reset, stars that were lit stay lit, because this code only ever switches stars on. The stars should always match the level's current count exactly, following changes while the scene runs. There should also be a way to reload the save file and redraw on demand.

Today all the work happens in Start. It checks for the save file under the persistent data folder and the Steam ID, calls SaveStuff first when the file is missing, and then calls LoadStuff. After that, a run of independent ifs, one per value of starNumber from 1 to 21, reads the matching levelNStars field into a local starCount. The three thresholds, at least 1, at least 2 and at least 3, then call SetActive(true) on starA, starB and starC. Nothing ever calls SetActive(false), and nothing runs after Start.

That gives two separate weaknesses. The first is timing. The count is read once, so any change later in the scene is invisible until the scene is loaded again. The second is direction. Because the blocks only switch stars on, a drop in the count could never be shown even if the blocks ran again. The field documentation admits that the scene's starting active state is what shows for zero. Running the same code a second time would fix neither case where the count falls.

The most obvious change would be to collapse the twenty-one near-identical blocks into one lookup and one set of thresholds. That is tempting, but it touches every block and goes well beyond what the goal needs. The blocks are correct for what they do: given a starNumber, they switch on the stars that the matching count reaches. What they lack is a clean starting state and a way to be run again. So I keep them as the drawing step. I move them out of Start into a method of their own, ShowStars, and begin that method by switching all three stars off. The blocks then switch on exactly the stars the count reaches, and the stars end up matching the count in both directions.

The load part of Start becomes LoadSaveData, unchanged in behaviour: same path, same existence test, same SaveStuff then LoadStuff fallback. Start just calls LoadSaveData and then ShowStars. Splitting it this way lets a public Refresh method do the same two steps later. That covers the case where the save file has been written by something other than this scene's game manager. Refresh keeps the existing fallback, so calling it with no file still creates the file before loading.

To follow in-memory changes without asking every caller to remember Refresh, the component needs to notice when the count differs from what it last drew. That needs the count outside the blocks, so I give the component a small StarCountFor method. It maps 1 to 21 onto the same level fields with a switch and returns a sentinel for any other value. ShowStars stores what StarCountFor returns in shownCount. Update compares the current StarCountFor result with shownCount and calls ShowStars only when they differ. Reading an int field each frame is trivial, and most frames do nothing else.

The sentinel needs care. An obvious choice like -1 is wrong, because the existing comment already treats a negative count as a legal value that lights no stars. If -1 meant "no level", a level whose stored count is -1 would be skipped, and its stars would never be switched off. So the sentinel is NoLevel, set to int.MinValue, and shownCount starts at NoLevel. A stored negative count still draws, and with the new reset all three stars end up off, which matches the "0 or a negative count lights none" note in the first block.

The documented behaviour for an unmatched starNumber is that the load still happens but the stars are left as they are. I keep that. ShowStars returns before the reset when StarCountFor gives NoLevel, so a Stars with starNumber 0 or 30 still loads in Start and touches no star. In Update, both sides equal NoLevel for such a value, so ShowStars is never called again. If starNumber is switched at runtime from 3 to 30, the mismatch triggers one ShowStars call. That call records NoLevel and returns, leaving the stars as they were.

Take starNumber 4 with level4Stars at 2 when the scene opens, and say it rises to 3 during the scene. Today starA and starB light at Start and starC stays dark for the rest of the scene. With the new lines Start draws the same two stars and records 2. On the first frame where the field reads 3, Update sees the mismatch, ShowStars switches all three off, and the level 4 block lights all three again. Now say level4Stars drops from 3 to 0 after a reset. Today all three stay lit. With the new lines the reset switches them off and no threshold is met, so none show.

The scenes that build these components assign starNumber and gameManager and then create each star label inactive and assign it to one of the three objects. For that setup the first draw looks the same as today, because a zero count left the inactive labels inactive before and switches them off now. The only visible difference is for a star object placed active in a scene: for starNumber 1 to 21 and a count below its threshold, it now ends up hidden instead of shown. That is the point of the change, and the field comment on starA has to say so instead of describing the old only-on behaviour.

Several comments become false and need mending. The file header says Start switches stars on by threshold and says nothing about later changes. The comment on the Start method says it runs once and the stars do not change later in the scene. The Steam comment says Steamworks must be running when Start is called, but Refresh now reaches the same call, while Update never touches Steam. The comment above the level 21 block says a higher starNumber falls through every block after the load above. Now such a value never reaches the blocks, because ShowStars returns early. The else-branch comment saying the fields read below come from LoadStuff stays true, since ShowStars sits below it.

The blocks and StarCountFor now each map a level number to a field, so they must stay in step. If a level 22 is ever introduced, both need a new entry. Without a case in StarCountFor, the level would be treated as unmatched and never drawn. I note that in the StarCountFor doc comment so the pairing is not lost. The gameManager comment about Start dereferencing it stays accurate. Update now dereferences it as well, but an unassigned game manager was already a failure at Start.

Ordering within a frame is worth checking. Unity calls Start before the first Update, so shownCount holds the drawn count before any comparison is made. When a count changes, the redraw happens in the next Update after the change, at most a frame late, which is invisible for a menu icon. Switching all three off and then some back on happens inside one method call, so nothing renders the intermediate state.

A test should pin down a few cases. Starting with a count of 2 lights exactly starA and starB. Raising the field to 3 and running an update lights starC. Lowering it to 0 and updating leaves all three inactive, even when the objects began active. A stored negative count leaves all three off. For starNumber 0 or 22, the load still happens and no star's active state changes. Refresh after deleting the save file should go through SaveStuff and then LoadStuff, as Start does.

What stays exactly as it is: the save path, the file check, the SaveStuff and LoadStuff order, every field name a caller sets, and the fact that each instance loads on its own. The new public surface is the Refresh method, which callers may use to redraw after the save file changes on disk. Everything else the component does now happens automatically.

@@ -3,8 +3,10 @@
  * first makes sure the game manager's data is loaded. It builds a save path from Unity's
  * persistent data folder and the current Steam user ID, loads directly when that file exists, and
  * otherwise calls SaveStuff before LoadStuff. It then reads the levelNStars field matching
- * starNumber and switches on starA, starB and starC by threshold. Each Stars instance does this
- * file check and load on its own, so a scene holding several of them loads once per instance.
+ * starNumber and sets starA, starB and starC to match that count, switching off any star the count
+ * does not reach. While the component runs it watches that field and redraws when it changes, and
+ * Refresh reloads the saved data and redraws on demand. Each Stars instance does this file check
+ * and load on its own, so a scene holding several of them loads once per instance.
  */
 using UnityEngine;
 
@@ -16,8 +18,8 @@
     /// </summary>
     public int starNumber;
     /// <summary>
-    /// The star objects are only ever switched on here, never off, so their starting active state
-    /// in the scene is what shows for a count of zero.
+    /// For a starNumber from 1 to 21 each star object is switched on or off to match the count, so
+    /// a count of zero shows none of them whatever their starting active state in the scene.
     /// </summary>
     public GameObject starA;
     public GameObject starB;
@@ -27,14 +29,32 @@
     /// </summary>
     public GameManager gameManager;
     /// <summary>
-    /// Runs once, so the stars show the count as of this load and do not change if the count
-    /// changes later in the scene.
+    /// Marks a starNumber outside 1 to 21, for which no count is read and no star is touched.
+    /// </summary>
+    const int NoLevel = int.MinValue;
+    /// <summary>
+    /// The count the stars were last drawn for, or NoLevel before the first draw and for a
+    /// starNumber outside 1 to 21. Update compares the current count against it.
+    /// </summary>
+    int shownCount = NoLevel;
+    /// <summary>
+    /// Loads the saved data and draws the stars for the count as of this load. Later changes to
+    /// the count in the scene are picked up by Update.
     /// </summary>
     void Start()
     {
+        LoadSaveData();
+        ShowStars();
+    }
+
+    /// <summary>
+    /// Makes sure the game manager's data is loaded, writing the save file first when it is missing.
+    /// </summary>
+    void LoadSaveData()
+    {
         // The path is the persistent data folder, then the Steam ID as a folder name, then
-        // UFOKO.sav. The ID comes from SteamUser, so Steamworks has to be running when Start is
-        // called. Only the file's existence is tested here, not whether it can be read.
+        // UFOKO.sav. The ID comes from SteamUser, so Steamworks has to be running when Start or
+        // Refresh is called. Only the file's existence is tested here, not whether it can be read.
         if (System.IO.File.Exists(Application.persistentDataPath + "/" + Steamworks.SteamUser.GetSteamID().ToString () + "/" + "UFOKO.sav"))
         {
             gameManager.LoadStuff();
@@ -46,6 +66,23 @@
             gameManager.SaveStuff();
             gameManager.LoadStuff();
         }
+    }
+
+    /// <summary>
+    /// Draws the stars for the current count of the level chosen by starNumber. All three are
+    /// switched off first, so a count that has dropped takes stars away, and the blocks below
+    /// switch on the ones the count reaches. Nothing is touched for a starNumber outside 1 to 21.
+    /// </summary>
+    void ShowStars()
+    {
+        shownCount = StarCountFor(starNumber);
+        if (shownCount == NoLevel)
+        {
+            return;
+        }
+        starA.SetActive(false);
+        starB.SetActive(false);
+        starC.SetActive(false);
 
         // These ifs are independent rather than chained, but starNumber can equal only one value,
         // so at most one block runs.
@@ -334,8 +371,8 @@
             }
 
         }
-        // Level 21 is the highest value matched. A starNumber of 22 or more falls through every
-        // block and leaves the stars untouched after the load above.
+        // Level 21 is the highest value matched. A starNumber of 22 or more never gets here,
+        // because StarCountFor gives NoLevel for it and ShowStars returns before touching a star.
         if (starNumber == 21)
         {
             int starCount = gameManager.level21Stars;
@@ -354,4 +391,58 @@
        
     }
 
+    /// <summary>
+    /// Redraws the stars whenever the count for this level differs from the one last drawn, so a
+    /// count raised or lowered later in the scene shows without reloading.
+    /// </summary>
+    void Update()
+    {
+        if (StarCountFor(starNumber) != shownCount)
+        {
+            ShowStars();
+        }
+    }
+
+    /// <summary>
+    /// Reloads the saved data, writing the save file first when it is missing, and redraws the
+    /// stars for the count that load leaves in place.
+    /// </summary>
+    public void Refresh()
+    {
+        LoadSaveData();
+        ShowStars();
+    }
+
+    /// <summary>
+    /// Returns the count the game manager holds for the given level, or NoLevel outside 1 to 21.
+    /// Keep the cases in step with the blocks in ShowStars.
+    /// </summary>
+    int StarCountFor(int level)
+    {
+        switch (level)
+        {
+            case 1: return gameManager.level1Stars;
+            case 2: return gameManager.level2Stars;
+            case 3: return gameManager.level3Stars;
+            case 4: return gameManager.level4Stars;
+            case 5: return gameManager.level5Stars;
+            case 6: return gameManager.level6Stars;
+            case 7: return gameManager.level7Stars;
+            case 8: return gameManager.level8Stars;
+            case 9: return gameManager.level9Stars;
+            case 10: return gameManager.level10Stars;
+            case 11: return gameManager.level11Stars;
+            case 12: return gameManager.level12Stars;
+            case 13: return gameManager.level13Stars;
+            case 14: return gameManager.level14Stars;
+            case 15: return gameManager.level15Stars;
+            case 16: return gameManager.level16Stars;
+            case 17: return gameManager.level17Stars;
+            case 18: return gameManager.level18Stars;
+            case 19: return gameManager.level19Stars;
+            case 20: return gameManager.level20Stars;
+            case 21: return gameManager.level21Stars;
+            default: return NoLevel;
+        }
+    }
 }
